The service client's event subscriptions fail silently in every case that usually points to a caller bug. Subscribing the same handler twice quietly makes it run twice when the call completes. Unsubscribing a handler that was never attached does nothing and says nothing, which is the typical result of unsubscribing a new lambda instead of the original one. Passing a null handler is swallowed too.

During development these situations should show up in the debugger output, naming the event involved. Subscription behaviour itself must not change, and release builds must stay quiet.

Every event accessor passes its own field to one of two shared helpers. `CombineHandler` builds `Delegate.Combine(previous, value)` in a compare-exchange loop. `RemoveHandler` does the same with `Delegate.Remove`. Both deliberately tolerate odd input. A null `value` leaves the snapshot unchanged. A `value` that is absent makes `Remove` hand back the snapshot itself, so the swap writes the same delegate back. A handler that is already present is simply appended again. Nothing is wrong with these semantics, but none of these cases leaves any trace. The most common real mistake is `-=` with a fresh lambda, and it looks exactly like a successful unsubscribe.

Diagnostics belong in the two helpers, because every event funnels through them. The helpers do not know which event they serve, though. Adding an event-name argument to every accessor would touch dozens of lines and reopen the risk the class comment already warns about, namely an accessor naming the wrong event's field. Instead I give both helpers an optional trailing parameter marked with `CallerMemberName`. Inside an event accessor the compiler supplies the event's name, for instance `LlistaPrimers3Completed`, so no accessor changes. The parameter is optional and the helpers are private, so callers of the events are unaffected.

Output goes through one small private helper that prefixes `ServiceClient.` and the event name and calls `System.Diagnostics.Debug.WriteLine`. I prefer `Debug` over `Trace` or a logging library. It exists on the lighter client platforms this mobile module may target, and its calls compile away outside DEBUG builds, so release behaviour stays as it is.

In `CombineHandler` the check runs after the loop. At that point `previous` is exactly the snapshot the successful swap replaced, so finding `value` in `previous.GetInvocationList()` means the handler was already attached before this call. Checking inside the loop could report a stale snapshot from a failed round. A null `value` gets its own message. I keep it purely informational rather than adding an early return, because the existing comment rightly says a null argument needs no special case in the loop.

In `RemoveHandler` I hoist `reduced` out of the loop so it can be read afterwards. After the loop it holds what the field now contains. If `reduced == previous` (delegate equality, which holds because `Remove` returns the snapshot itself), nothing matched. This also covers an empty field: `previous` is null, `reduced` is null, and the miss is reported. Declaring `reduced` outside the do-loop is still definitely assigned after it, because the body always runs once.

Take the existing usage where a handler named `removed` is added to `LlistaPrimers3Completed` and then removed once. Today and afterwards, the field ends up null and nothing is printed. If the same handler is removed a second time, today nothing happens at all. Afterwards the field still ends up null, and the debug output reads "ServiceClient.LlistaPrimers3Completed: handler" followed by the handler's method name and "was not subscribed; unsubscribe had no effect". Adding a handler twice still registers it twice, and now prints that it is subscribed more than once and will run once per subscription.

There are some edge cases. A multicast `value` is compared as a whole against single entries of the invocation list, so duplicate detection only fires for ordinary single-method handlers. That covers practically every `+=` in use. Lambda method names are compiler-generated, but they still tell a reader which handler is at fault. Reflection over the type's events and `Async` methods is untouched, because only a private static method is added. The comment above the first events describes the double-registration rule, so it should also mention the new reporting to stay accurate.

A test should attach a listener to debug output in a DEBUG build. It should then assert three things: one add followed by one remove produces no message, a second remove produces exactly one message containing the event name, and a double add produces the duplicate message. The existing subscribe and unsubscribe behaviour must be asserted unchanged.

@@ -3,11 +3,20 @@
 namespace Mòdul_Mòbil.ServiceReference {
     public partial class ServiceClient : System.ServiceModel.ClientBase<Mòdul_Mòbil.ServiceReference.IService>, Mòdul_Mòbil.ServiceReference.IService {
         /// <summary>
+        /// Writes one diagnostic line about a subscription change, prefixed with the client type
+        /// and the event name so that output from different events can be told apart. The calls
+        /// compile away outside DEBUG builds.
+        /// </summary>
+        private static void WriteHandlerDiagnostic(string eventName, string message) {
+            System.Diagnostics.Debug.WriteLine("ServiceClient." + eventName + ": " + message);
+        }
+
+        /// <summary>
         /// Appends value to the delegate stored in field without a lock. It builds a new combined
         /// delegate from a snapshot and publishes it only if the field still holds that snapshot,
         /// retrying otherwise. Delegates are immutable, so a failed attempt leaves nothing to undo.
         /// </summary>
-        private static void CombineHandler<TArgs>(ref System.EventHandler<TArgs> field, System.EventHandler<TArgs> value) where TArgs : System.EventArgs {
+        private static void CombineHandler<TArgs>(ref System.EventHandler<TArgs> field, System.EventHandler<TArgs> value, [System.Runtime.CompilerServices.CallerMemberName] string eventName = null) where TArgs : System.EventArgs {
             // The field is read once before the loop; later rounds use the fresh value
             // CompareExchange hands back instead of rereading the field.
             System.EventHandler<TArgs> current = field;
@@ -24,31 +33,46 @@
                 // and ends with A+C+B rather than dropping C.
                 current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
             } while (current != previous);
+            // previous is the snapshot the successful swap replaced, so finding value in it means
+            // the handler was already attached before this call.
+            if (value == null) {
+                WriteHandlerDiagnostic(eventName, "subscribe called with a null handler; nothing was added");
+            } else if (previous != null && System.Array.IndexOf(previous.GetInvocationList(), value) >= 0) {
+                WriteHandlerDiagnostic(eventName, "handler " + value.Method.Name + " is now subscribed more than once and will run once per subscription");
+            }
         }
 
         /// <summary>
         /// Mirror of CombineHandler for unsubscribing, using the same retry loop so that a
         /// concurrent add or remove is not overwritten.
         /// </summary>
-        private static void RemoveHandler<TArgs>(ref System.EventHandler<TArgs> field, System.EventHandler<TArgs> value) where TArgs : System.EventArgs {
+        private static void RemoveHandler<TArgs>(ref System.EventHandler<TArgs> field, System.EventHandler<TArgs> value, [System.Runtime.CompilerServices.CallerMemberName] string eventName = null) where TArgs : System.EventArgs {
             System.EventHandler<TArgs> current = field;
             System.EventHandler<TArgs> previous;
+            System.EventHandler<TArgs> reduced;
             do {
                 previous = current;
                 // Remove takes out the last occurrence of value's invocation list. If value is
                 // absent the snapshot comes back unchanged, and removing the only handler leaves
                 // null, which the field then holds.
-                System.EventHandler<TArgs> reduced = (System.EventHandler<TArgs>)System.Delegate.Remove(previous, value);
+                reduced = (System.EventHandler<TArgs>)System.Delegate.Remove(previous, value);
                 // When nothing matched, reduced equals previous, so the swap writes back the same
                 // delegate and the loop exits after one pass.
                 current = System.Threading.Interlocked.CompareExchange(ref field, reduced, previous);
             } while (current != previous);
+            // reduced is what the field now holds; if it still equals the snapshot, nothing matched.
+            if (value == null) {
+                WriteHandlerDiagnostic(eventName, "unsubscribe called with a null handler; nothing was removed");
+            } else if (reduced == previous) {
+                WriteHandlerDiagnostic(eventName, "handler " + value.Method.Name + " was not subscribed; unsubscribe had no effect");
+            }
         }
 
         /// <summary>
         /// Every event below follows this pattern: add and remove go to the shared helpers with the
         /// event's own field. Subscribing a handler twice therefore registers it twice, and one
-        /// remove drops only one copy.
+        /// remove drops only one copy. Both helpers report a duplicate subscription, a null handler
+        /// and the removal of a handler that was never added through debug output naming the event.
         /// </summary>
         public event System.EventHandler<Mòdul_Mòbil.ServiceReference.LlistaSegons10CompletedEventArgs> LlistaSegons10Completed {
             add { CombineHandler(ref LlistaSegons10CompletedEvent, value); }
